A permission condition that contains a literal TRUE or FALSE cannot be turned into a reduced SQL condition today: generation stops with an exception, even where the literal has no effect on the rest. We want such conditions supported. The literals should be simplified out of NOT, AND and OR, and a condition that is always true or always false as a whole should come out as `1 = 1` or `1 = 0`. An AND or OR with a single operand should yield that operand, and one without operands should fail with a clear message. SQL for all other conditions must stay exactly as it is.

The handlers for TrueExpression and FalseExpression do nothing but throw an InvalidOperationException built from the not-supported template. So one literal anywhere in the tree makes the whole condition impossible to reduce. That is a strange gap, because these are the simplest conditions there are, and a query-builder tree can hold them wherever a comparison can stand.

The reason is probably that T-SQL has no boolean literal: TRUE cannot be written in a WHERE clause, so there is no obvious fragment to push. A comparison of two integer literals does the job, though. ScriptDom models it with BooleanComparisonExpression, which the comparison handler here already builds, so 1 = 1 and 1 = 0 need no new kind of fragment.

The smallest fix would be to push those comparisons and leave everything else alone. It would be correct, but the output is meant to be a reduced condition, and `(1 = 1 AND "t"."state" = N'x')` is hardly reduced. The parents know enough to simplify on the spot, so I prefer to fold the literals as the tree is built.

Folding means a parent has to recognise a literal among its operands. The stack holds bare TSqlFragment objects, and looking inside a BooleanComparisonExpression for two integer literals would be fragile: it would also have to be told apart from a comparison that merely looks alike. I would rather have each stack entry say what it is. So the stack holds a small private type, StackedCondition, carrying the SQL and an optional fixed truth value. Comparison, LIKE and IS NULL wrap their fragment without a fixed value, and only the two literals and the results of folding carry one.

The entry also carries the SQL form of a fixed value from the moment it is created. That keeps ToSql a plain Peek with no side effect: calling it twice still returns the same object, and an empty stack still throws from Peek. The cast to BooleanExpression goes away, since the entry is typed that way already.

NOT is easy. If the popped operand has a fixed value, the opposite value is pushed; otherwise the operand is wrapped in parentheses under BooleanNotExpression just as now. In both cases one entry is popped and one pushed, so the depth is unchanged. I deliberately leave NOT over ordinary conditions alone; collapsing a double negation would change the SQL of conditions that already work.

Groups need more care, mainly because of SQL's three-valued logic. FALSE decides an AND whatever the other operands yield, UNKNOWN included, and TRUE decides an OR in the same way. TRUE in an AND and FALSE in an OR are neutral and can be dropped, because the remaining operands alone give the same TRUE, FALSE or UNKNOWN. So the rewrite is exact even when a column is NULL, and it stays exact under a surrounding NOT, where confusing UNKNOWN with FALSE would matter.

Once neutral operands are dropped, a group can be left with none, one or several. None means every operand was neutral, so the group takes the neutral value. One means the group is simply that operand, pushed as it stands. This is safe for precedence: every entry is a single predicate, a NOT with its own parentheses, or an already parenthesised group. Several are chained and parenthesised as today.

The present group code cannot cope with a small group in any case. It pops two fragments before it looks at the count. Take an OR over A and an AND whose only child is B. The stack holds A and B, the AND takes both and pushes (B AND A), and the OR then finds one entry where it needs two, so Pop throws. Popping exactly as many entries as there are sub-expressions removes that failure, and the one-operand case then falls out of the same code that handles folding.

An empty group is different. One could argue that an AND of nothing is TRUE, but in a permission condition I don't want a malformed tree to turn silently into 1 = 1. The present lines pop two fragments for it, which either fails at once or eats the operands of a parent. I make it throw an InvalidOperationException with its own message instead. The exception type matches what an underflowing stack gives, and the cause becomes readable.

Output for ordinary conditions must not move. Today children A, B, C give ((C op B) op A) inside one pair of parentheses, because the last child is popped first. The order looks odd, and it is tempting to restore the source order while rewriting this method. But the SQL text may be compared elsewhere, and the truth value is the same either way, so I keep the pop order. The new loop starts from the first popped operand and appends the others, which produces the same nesting.

Some values to check this. For an AND over `"t"."state" = N'x'` and TRUE, the present lines throw in the TrueExpression handler. In the new lines the AND pops TRUE and the comparison, finds no FALSE, drops TRUE and pushes the comparison alone, so the result is `"t"."state" = N'x'` without parentheses. For an OR over the same comparison and NOT FALSE, the NOT turns FALSE into TRUE, TRUE decides the OR, and the result is 1 = 1. Today that throws as well.

For callers, the visible difference is that trees with literals, and groups of one, now return SQL where an exception came out before. DerivedRelationshipSqlGenerator returns the result of ToSql directly, so it receives an ordinary boolean expression in the new cases too. Whether anything further up relies on the exception to fall back to an unreduced query still has to be checked; it should do no harm if so, since the reduced form means the same. Dropping an operand should not hide an unsupported property in it either, as operands are visited before their parent and anything rejected there has already thrown.

The tests already render ToSql through Sql160ScriptGenerator, which suits this well. They should pin TRUE and FALSE alone, each under NOT, each as neutral and as deciding operand in AND and OR, and a group made only of neutral operands. Nested cases matter too, such as an AND holding an OR that folds to TRUE. Beyond that I want a group of one, the message for an empty group, and a plain three-operand group whose text shows the last child first, so that the order of existing output is guarded.

@@ -1,9 +1,11 @@
 /*
  * Translates a query-builder condition tree into a SQL Server ScriptDom boolean expression, used
- * as a reduced permission condition. The handlers for comparisons, LIKE, IS NULL, NOT, AND and OR
- * each push one fragment onto a shared stack. NOT and group handlers pop the fragments their
- * operands left there, so operands must be visited before their parent, and ToSql reads the final
- * top. Constants and properties push nothing: their Visit methods only validate, and their parents
+ * as a reduced permission condition. The handlers for comparisons, LIKE, IS NULL, TRUE, FALSE, NOT,
+ * AND and OR each push one condition onto a shared stack. NOT and group handlers pop the conditions
+ * their operands left there, so operands must be visited before their parent, and ToSql reads the
+ * final top. TRUE and FALSE are folded away by NOT, AND and OR, so they appear in the SQL, as 1 = 1
+ * or 1 = 0, only when the whole tree reduces to one of them.
+ * Constants and properties push nothing: their Visit methods only validate, and their parents
  * turn them into literals or column references, typing a constant by the property it is compared
  * with. Node kinds with no SQL form here throw InvalidOperationException.
  */
@@ -60,28 +62,28 @@
             };
 
         /// <summary>
-        /// Holds finished fragments between visits; each popping handler expects its operands'
-        /// fragments on top, with the last operand's fragment popped first.
-        /// </summary>
-        private readonly Stack<TSqlFragment> _fragments;
+        /// Holds finished conditions between visits; each popping handler expects its operands'
+        /// conditions on top, with the last operand's condition popped first.
+        /// </summary>
+        private readonly Stack<StackedCondition> _conditions;
         private readonly ICacheProperties _propertiesCache;
         private readonly IErrorLookup _errorLookup;
 
         public SqlScriptDomExpressionGenerator(ICacheProperties propertiesCache, IErrorLookup errorLookup)
         {
-            _fragments = new Stack<TSqlFragment>();
+            _conditions = new Stack<StackedCondition>();
             _propertiesCache = propertiesCache;
             _errorLookup = errorLookup;
         }
 
         /// <summary>
-        /// Returns the top fragment without popping it, so it is only meaningful after the whole
-        /// tree has been visited; calling it twice returns the same fragment, and on an empty stack
-        /// Peek throws.
+        /// Returns the SQL of the top condition without popping it, so it is only meaningful after
+        /// the whole tree has been visited; calling it twice returns the same fragment, and on an
+        /// empty stack Peek throws. A tree that is always true or always false gives 1 = 1 or 1 = 0.
         /// </summary>
         public BooleanExpression ToSql()
         {
-            return (BooleanExpression)_fragments.Peek();
+            return _conditions.Peek().Sql;
         }
 
         public override void Visit(InExpression expression)
@@ -109,17 +111,23 @@
 
         public override void Visit(NotExpression expression)
         {
-            // Replaces the operand's fragment on the stack with NOT (operand), so the stack depth
-            // stays the same.
-            var expr = (BooleanExpression)_fragments.Pop();
+            // Replaces the operand's condition on the stack, so the stack depth stays the same:
+            // a fixed truth value is inverted, anything else becomes NOT (operand).
+            var operand = _conditions.Pop();
+            if (operand.FixedValue.HasValue)
+            {
+                _conditions.Push(StackedCondition.FromValue(!operand.FixedValue.Value));
+                return;
+            }
+
             var notExpr = new BooleanNotExpression
             {
                 Expression = new BooleanParenthesisExpression
                 {
-                    Expression = expr
+                    Expression = operand.Sql
                 }
             };
-            _fragments.Push(notExpr);
+            _conditions.Push(StackedCondition.FromSql(notExpr));
         }
 
         public override void Visit(AndExpression expression)
@@ -176,7 +184,7 @@
                 SecondExpression = right
             };
 
-            _fragments.Push(like);
+            _conditions.Push(StackedCondition.FromSql(like));
         }
 
         private static FunctionCall AddReplace(ScalarExpression targetExpression, string pattern, string replacement)
@@ -208,12 +216,12 @@
 
         public override void Visit(TrueExpression expression)
         {
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, IsNotSupportedTemplate, nameof(TrueExpression)));
+            _conditions.Push(StackedCondition.FromValue(true));
         }
 
         public override void Visit(FalseExpression expression)
         {
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, IsNotSupportedTemplate, nameof(FalseExpression)));
+            _conditions.Push(StackedCondition.FromValue(false));
         }
 
         public override void Visit(NullExpression expression)
@@ -227,7 +235,7 @@
             // ISNULL(column, '0').
             var property = ConvertValueToScalarExpression(expression.Value);
             var isNull = new BooleanIsNullExpression { Expression = property };
-            _fragments.Push(isNull);
+            _conditions.Push(StackedCondition.FromSql(isNull));
         }
 
         public override void Visit(ExistsExpression expression)
@@ -303,7 +311,7 @@
                 SecondExpression = second
             };
 
-            _fragments.Push(right);
+            _conditions.Push(StackedCondition.FromSql(right));
         }
 
         private InnovatorDataType GetTargetOperandType(BinaryExpression expression)
@@ -402,30 +410,67 @@
 
         private void HandleGroupExpression(GroupExpression groupExpression, BooleanBinaryExpressionType @operator)
         {
-            // Pops one fragment per sub-expression, so the group's children must be the last ones
-            // pushed, and there must be at least two. Pop order reverses the children: for A, B, C
-            // pushed in that order the result is ((C op B) op A), which has the same truth value
-            // for AND and OR.
-            var group = new BooleanBinaryExpression
-            {
-                BinaryExpressionType = @operator,
-                FirstExpression = (BooleanExpression)_fragments.Pop(),
-                SecondExpression = (BooleanExpression)_fragments.Pop()
-            };
-            var count = groupExpression.Expressions.Count;
-            for (var i = 2; i < count; i++)
+            var operands = PopOperands(groupExpression.Expressions.Count);
+
+            // FALSE decides an AND and TRUE decides an OR, whatever the other operands yield,
+            // UNKNOWN included.
+            var decidingValue = @operator == BooleanBinaryExpressionType.Or;
+            if (operands.Any(operand => operand.FixedValue == decidingValue))
+            {
+                _conditions.Push(StackedCondition.FromValue(decidingValue));
+                return;
+            }
+
+            // Every fixed value still present is neutral for the operator and can be dropped. With
+            // nothing left the group has the neutral value; a single operand stands for the group.
+            var remaining = operands.Where(operand => !operand.FixedValue.HasValue).ToList();
+            var result = remaining.Count switch
+            {
+                0 => StackedCondition.FromValue(!decidingValue),
+                1 => remaining[0],
+                _ => StackedCondition.FromSql(CombineOperands(remaining, @operator))
+            };
+            _conditions.Push(result);
+        }
+
+        private List<StackedCondition> PopOperands(int count)
+        {
+            // Pops one condition per sub-expression, so the group's children must be the last ones
+            // pushed. An empty group is rejected instead of being given a truth value.
+            if (count == 0)
+            {
+                throw new InvalidOperationException("A group condition must have at least one operand.");
+            }
+
+            var operands = new List<StackedCondition>(count);
+            for (var i = 0; i < count; i++)
+            {
+                operands.Add(_conditions.Pop());
+            }
+
+            return operands;
+        }
+
+        private static BooleanExpression CombineOperands(
+            List<StackedCondition> operands,
+            BooleanBinaryExpressionType @operator)
+        {
+            // The operands come in pop order, which reverses the children: for A, B, C pushed in
+            // that order the result is ((C op B) op A), which has the same truth value for AND
+            // and OR.
+            var group = operands[0].Sql;
+            for (var i = 1; i < operands.Count; i++)
             {
                 group = new BooleanBinaryExpression
                 {
                     BinaryExpressionType = @operator,
                     FirstExpression = group,
-                    SecondExpression = (BooleanExpression)_fragments.Pop()
+                    SecondExpression = operands[i].Sql
                 };
             }
 
             // Parentheses keep the group's grouping when it is nested inside a parent expression.
-            var groupParenthesis = new BooleanParenthesisExpression { Expression = group };
-            _fragments.Push(groupParenthesis);
+            return new BooleanParenthesisExpression { Expression = group };
         }
 
         private static BooleanComparisonType GetComparisonType(BinaryExpression expression)
@@ -475,5 +520,43 @@
                 }
             };
         }
+
+        /// <summary>
+        /// A finished condition on the stack: its SQL form and, when it does not depend on any
+        /// data, its truth value.
+        /// </summary>
+        private sealed class StackedCondition
+        {
+            private StackedCondition(BooleanExpression sql, bool? fixedValue)
+            {
+                Sql = sql;
+                FixedValue = fixedValue;
+            }
+
+            public BooleanExpression Sql { get; }
+
+            /// <summary>
+            /// Null for a condition that has to be evaluated by the server.
+            /// </summary>
+            public bool? FixedValue { get; }
+
+            public static StackedCondition FromSql(BooleanExpression sql)
+            {
+                return new StackedCondition(sql, null);
+            }
+
+            public static StackedCondition FromValue(bool value)
+            {
+                // T-SQL has no boolean literal, so TRUE is written 1 = 1 and FALSE 1 = 0.
+                var sql = new BooleanComparisonExpression
+                {
+                    ComparisonType = BooleanComparisonType.Equals,
+                    FirstExpression = new IntegerLiteral { Value = "1" },
+                    SecondExpression = new IntegerLiteral { Value = value ? "1" : "0" }
+                };
+
+                return new StackedCondition(sql, value);
+            }
+        }
     }
 }
